When a player taps download on a lobby tile, nothing on the tile changes until the bundle arrives. On a slow connection it looks dead, so people tap again, and each tap starts another load of the same bundle. If a load ends without delivering, the tile says nothing about that either.

The download button should visibly show that a load is running, ignore further taps meanwhile, and give a short, distinct signal when a load ends without success, after which it can be tapped again. A tile hidden mid-load must come back ready for a new tap. Successful downloads should end as they do today.

The whole download path on this tile is two small methods. downloadScene checks that url is not the empty string and starts a coroutine on GameResourcesManager.instance.loadBundle, handing it onFinish. onFinish makes the Button on the tile interactable and hides btnDownload. Between those two moments the tile keeps no record that anything is happening, and that missing record is the cause of every symptom here.

Take a tile with a non-empty url and a player who taps three times while waiting. Today each call passes the same comparison against string.Empty, so loadBundle is started three times with the same url and the same callback. Whether the loader folds those requests together is something I still have to check, but the tile should not depend on it. With a remembered state, the first tap starts the load and the second and third return at once.

The other gap is the end of a load. The only outcome the tile knows is onFinish being called. If the loader's coroutine simply ends, or throws, btnDownload stays exactly as it was before the tap. The player cannot tell a failed load from one still running, or from a tap that never registered. So I need three situations rather than a boolean: idle, loading and failed.

What counts as failure needs care. The obvious test is a null bundle in onFinish, but onFinish ignores its argument today, and I do not know that the loader never passes null for a bundle it already holds. Rejecting null could lock a tile that currently opens. I therefore treat the callback itself as success, as now, and call it a failure only when the loader's enumerator finishes while the tile is still in the loading state.

To notice that ending, something has to wrap the loader. Yielding on a nested StartCoroutine would be shorter, but if the inner routine throws, the outer one never resumes and the tile would refuse taps from then on. Instead I step the loader by hand, calling MoveNext and yielding its Current, inside a try with a finally. Unity receives the same yielded objects it receives today, and an exception leaving MoveNext still propagates after the finally has run. C# allows a yield inside a try that has only a finally, so the shape is legal.

One hole remains: if the loader waits on a further coroutine of its own and that one dies from an exception, the loader never ends, so the tile stays in its loading look until it is hidden. I accept that, because the tile has no way to observe it, and a timeout would have to guess how long a large bundle may take on a poor connection.

The loading state is set inside the wrapping coroutine, not in downloadScene before it. If the object is inactive, Unity refuses to start the coroutine, and a state set beforehand would stay at loading with nothing running. StartCoroutine executes up to the first yield immediately, so the guard is already in force when a second tap arrives. The loader call itself stays an argument evaluated in downloadScene, so a missing manager instance still throws there and leaves the state untouched.

Hiding the tile is the next trap. Deactivating an object stops its coroutines, and I do not want to rely on Unity running the finally block in that case. OnDisable therefore puts the tile back to idle. The interrupted load is not resumed automatically: stopping the coroutine already abandons it today, and restarting it without a tap would be a separate decision about the player's data use. What matters is that the tile comes back at full brightness and accepts a tap.

For the signal itself I use the button that is already there. A new label or progress bar would need a prefab reference and a wording, and the loader call as used here gives me no progress figure. Fading btnDownload through a CanvasGroup needs neither. The group is fetched, or added when missing, the first time a load starts, so tiles that never download gain no component. A fresh CanvasGroup is interactable and lets raycasts through, so the button still receives taps, and the guard decides what they do.

The fade runs in Update, which returns immediately while the tile is idle. A second coroutine for it could outlive a load that ends and restarts within one frame, and I would then have to track and stop it. With Update there is only the state and the time it was entered. I use unscaled time, so a changed time scale does not freeze the signal.

In numbers: while loading, one fade from full to dim takes 0.6 seconds and the dim level is 0.3. At 0.3 seconds the alpha is 0.65, at 0.6 seconds it is 0.3, and at 1.2 seconds it is back to 1. After a failure each fade takes 0.1 seconds and the blinking lasts 0.8 seconds, which makes four quick blinks before the tile returns to idle. The current code leaves the alpha alone in all of these moments. A retry during the blinking is accepted, since only the loading state blocks.

On success the order inside onFinish stays: Button first, then the download button hidden, and only then the state goes to idle. Because that happens before the loader's enumerator ends, the finally block sees idle and reports no failure. Should a loader call back only after its enumerator has finished, the player would see a brief blink and then the normal unlock, which is harmless. If onFinish itself throws because the tile has no Button, the exception passes through the loader and probably ends as a failure blink.

The url rules stay as they are. An empty string still does nothing, and null still reaches loadBundle, because it is not equal to string.Empty and nobody is asking for a different answer. The comment there says that only an empty url skips the download, which stops being true once a running load does so too, so its wording has to follow. GamesController assigns gameIcon.url directly, and both that field and the public downloadScene keep their names and types. onFinish keeps its signature so it still fits the callback parameter.

A play mode test should use a loader that it can hold open. It should pin that two calls to downloadScene start one load, that the alpha leaves 1 while loading, and that a callback leaves the tile interactable with the button hidden. It should also cover a loader that ends without calling back, after which the button is still active, returns to alpha 1 once the blinking is over, and a further call starts a new load. The last case is deactivating the tile mid-load and reactivating it, where the next call must again start a load.

@@ -4,11 +4,14 @@
  * sprite path. setTextHu animates the three jackpot amounts from the values it stored on its
  * previous call. Click checks a login flag and the config message, then playGame either opens
  * TaiXiu over the current scene or tears down the connection and loads SlotLobby. downloadScene
- * loads a bundle from url, and onFinish then makes the tile clickable.
+ * loads a bundle from url, one load at a time, and onFinish then makes the tile clickable. While
+ * the load runs the download button fades in and out, and when the load ends without onFinish the
+ * button blinks and can be tapped again.
  */
 using UnityEngine;
 using TELRINIA.Entities;
 using System;
+using System.Collections;
 using TELRINIA.Utility;
 using Scripts.Network;
 using Sfs2X.Requests;
@@ -33,6 +36,32 @@
         public Image[] imgJackPot;
         public string url;
         /// <summary>
+        /// Where the download of this tile stands. Idle covers both a tile that has not been tapped
+        /// and one that already has its bundle.
+        /// </summary>
+        enum DownloadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+        /// <summary>
+        /// The download button fades between full alpha and this one.
+        /// </summary>
+        const float DOWNLOAD_DIM_ALPHA = 0.3f;
+        /// <summary>
+        /// Seconds for one fade from full to dim: slow while loading, fast after a failure.
+        /// </summary>
+        const float LOADING_FADE_SECONDS = 0.6f;
+        const float FAILED_FADE_SECONDS = 0.1f;
+        /// <summary>
+        /// How long the button blinks after a failure, which is enough for four blinks.
+        /// </summary>
+        const float FAILED_BLINK_SECONDS = 0.8f;
+        DownloadState downloadState = DownloadState.Idle;
+        float downloadStateTime;
+        CanvasGroup downloadGroup;
+        /// <summary>
         /// Only the Config setter assigns this field, and Click reads it, so Config must be set
         /// before the tile is clicked.
         /// </summary>
@@ -90,6 +119,34 @@
         
 
         /// <summary>
+        /// Fades the download button while a load runs and blinks it for a moment after a failure.
+        /// </summary>
+        void Update()
+        {
+            if (downloadState == DownloadState.Idle)
+                return;
+
+            float elapsed = Time.unscaledTime - downloadStateTime;
+            if (downloadState == DownloadState.Failed && elapsed >= FAILED_BLINK_SECONDS)
+            {
+                setDownloadState(DownloadState.Idle);
+                return;
+            }
+            float fadeSeconds = downloadState == DownloadState.Loading ? LOADING_FADE_SECONDS : FAILED_FADE_SECONDS;
+            float dim = Mathf.PingPong(elapsed / fadeSeconds, 1f);
+            downloadGroup.alpha = Mathf.Lerp(1f, DOWNLOAD_DIM_ALPHA, dim);
+        }
+
+        /// <summary>
+        /// Deactivating the tile stops its coroutines, so a running load will not report back. The
+        /// tile returns to idle and the player can start the download again.
+        /// </summary>
+        void OnDisable()
+        {
+            setDownloadState(DownloadState.Idle);
+        }
+
+        /// <summary>
         /// Click make me play this game
         /// </summary>
         public void Click()
@@ -154,22 +211,64 @@
 
         public void downloadScene()
         {
-            // Only an empty url skips the download. A null url does not equal string.Empty, so it
-            // still goes to loadBundle.
+            // Further taps are ignored while a load is running.
+            if (downloadState == DownloadState.Loading)
+                return;
+            // An empty url skips the download. A null url does not equal string.Empty, so it still
+            // goes to loadBundle.
             if(url != string.Empty)
             {
-                StartCoroutine(GameResourcesManager.instance.loadBundle(url, onFinish));
-            }
+                StartCoroutine(runDownload(GameResourcesManager.instance.loadBundle(url, onFinish)));
+            }
+        }
+
+        /// <summary>
+        /// Steps the loader and watches how it ends. onFinish sets the state back to Idle, so a
+        /// state that is still Loading at the end means the bundle did not arrive.
+        /// </summary>
+        IEnumerator runDownload(IEnumerator loader)
+        {
+            // Set here and not in downloadScene: on an inactive tile the coroutine never starts,
+            // and the state must not stay at Loading then.
+            setDownloadState(DownloadState.Loading);
+            try
+            {
+                while (loader.MoveNext())
+                    yield return loader.Current;
+            }
+            finally
+            {
+                // This also runs when the loader throws.
+                if (downloadState == DownloadState.Loading)
+                    setDownloadState(DownloadState.Failed);
+            }
+        }
+
+        void setDownloadState(DownloadState state)
+        {
+            downloadState = state;
+            downloadStateTime = Time.unscaledTime;
+            if (downloadGroup == null)
+            {
+                // A tile that has never started a download has no fade to undo.
+                if (state == DownloadState.Idle)
+                    return;
+                downloadGroup = btnDownload.GetComponent<CanvasGroup>();
+                if (downloadGroup == null)
+                    downloadGroup = btnDownload.AddComponent<CanvasGroup>();
+            }
+            downloadGroup.alpha = 1f;
         }
 
         /// <summary>
         /// onFinish ignores the bundle. It needs a Button on the same object, which it makes
-        /// interactable, and it hides the download button.
+        /// interactable, and it hides the download button and ends the loading state.
         /// </summary>
         void onFinish(AssetBundle bundle)
         {
             gameObject.GetComponent<Button>().interactable = true;
             btnDownload.SetActive(false);
+            setDownloadState(DownloadState.Idle);
         }
     }
 }
